If the phone suspends the app and later ends its process while it is in the background, the shared lists of exam mistakes are lost. When the user comes back, the frame returns them to the result or error-review page, but the list that page reads is gone and the page can fail. The app's lifecycle handlers are all empty.

The lists should survive being sent to the background and brought back. Whatever list a page relied on before deactivation should be there again on return. A list that was never set should stay unset, as today.

The application class holds two static lists, RecordError and ErrorTests, which act as the hand-off point between pages. TestPage sets ErrorTests when an exam ends. TestResultPage then reads App.ErrorTests.Count to compute the score and saves the list. ErrorTestPage binds its pivot to App.ErrorTests and indexes App.ErrorTests[0]. MainPage loads RecordError from storage, and ErrorRecord binds to it. Nothing other than these assignments ever fills the lists.

All four lifecycle handlers in this class are empty: Application_Launching, Application_Activated, Application_Deactivated and Application_Closing. On the phone, deactivation can be followed by tombstoning. The process is thrown away, and on return a fresh App is built, so both statics start as null. The frame still restores its back stack and navigates to the page the user was on. That page then reads a list that is null.

Here is a concrete case. The user finishes an exam with three wrong answers, so ErrorTests holds three TestInfo items, and TestResultPage is showing. The user presses Start and the process is tombstoned. When the user returns, the current code leaves ErrorTests null. TestResultPage probably reads App.ErrorTests.Count while it is being shown, which throws a NullReferenceException. Application_UnhandledException only breaks into a debugger and does not set Handled, so the app goes down. With the new handlers, the deactivation step puts a copy of the three-item list into PhoneApplicationService.Current.State. On return, Application_Activated finds ErrorTests null and restores the list, so Count is 3 and the page behaves as it did before.

The platform already provides a place for this kind of transient data: the State dictionary on PhoneApplicationService. It survives tombstoning and is discarded when the app is closed or freshly launched. PhoneApplicationService is already imported and used in this file. So the job is to write both lists there in Application_Deactivated and read them back in Application_Activated.

There are other ways to do it. The pages could each save their own state in their navigation overrides. However, the lists are owned by App and shared by several pages, so App is the single point that knows about both of them. Another option is to write the lists to isolated storage through the same loader the pages use. That would persist the lists across a real close as well, which changes behaviour: ErrorTests would no longer be a per-exam value, and closing the app is supposed to forget it. The State dictionary gives exactly the tombstone lifetime that is needed and nothing more.

Writing the two save and restore steps out twice per list would be repetitive. I'll put them in two small static helpers in their own region, each taking a state key. The keys become private constants next to the properties, so the save and restore sides cannot drift apart through a typo. These names are private to the class and no page needs to know them.

Saving has one subtle case: a list that is null at deactivation. If I skip the write, a value left in State by an earlier deactivation in the same process lifetime could later be restored as if it were current. So when the list is null, the save helper removes the key. That keeps the rule simple: whatever the list was when the app left, null or not, is what it will be on return.

When the list is not null, I store a new List<TestInfo> built from it rather than the live reference. State is serialized after the handler returns. A copy freezes the contents as they were at deactivation, and the stored object is not the same one the pages keep working with in a preserved process. The TestInfo items themselves are shared, which is fine because nothing here changes them.

For restoring, I would rather not depend on ActivatedEventArgs.IsApplicationInstancePreserved, because I do not want to tie this to a particular OS version's argument set. A null check on each property does the same job. If the instance was preserved, the statics are still in memory and are left alone, even though State also holds copies. If the process was recreated, the statics are null and are filled from State. If a list was null when the app left, its key is absent and the list stays null.

The restore helper uses TryGetValue followed by an as-cast. If the key is missing, or somehow holds something other than a List<TestInfo>, the result is null, which is exactly today's state after a restart. So the worst case is no worse than now.

Activated runs before the restored page's navigation handlers, so the lists are in place by the time the page reads them. Closing needs nothing, because State is discarded on close anyway. I will put a short comment there and in Launching so the empty bodies read as deliberate rather than forgotten. The existing placeholder whitespace lines in those bodies can stay.

Two doc comments need updating. The file header says the lists are null until MainPage or TestPage assigns them. That is still true on launch, but after this change it is no longer the whole story, so the header should describe the tombstone round-trip. The summaries on RecordError and ErrorTests also get a remark saying they survive deactivation.

One thing still has to be checked: TestInfo must be serializable by the data contract serializer that backs State. It is probably a plain public class with a parameterless constructor and public properties, which the serializer handles. The data layer already saves and loads these items, which suggests they are plain data. If TestInfo turns out to carry something non-serializable, deactivation would fail when the state is written. I would want to confirm that before relying on it.

Callers see no change in the normal flow. The property types and names are unchanged, every existing assignment and read still compiles and gets the same values, and a fresh launch behaves as before. The existing test that compares App.ErrorTests against the loaded error tests is unaffected. A useful new test would set ErrorTests to a two-item list and RecordError to null, invoke the deactivation logic, then null both statics and invoke activation. It should assert that ErrorTests comes back with the same IDs and RecordError stays null. A second case should check that a non-null value already in memory is not overwritten by an older copy in State.

@@ -1,7 +1,11 @@
 /*
  * Sets up the phone application and holds two static question lists that pages share. MainPage
  * assigns RecordError from storage when the error record is opened, and TestPage assigns
- * ErrorTests when an exam ends; both are null until then. The root frame is created at startup but
+ * ErrorTests when an exam ends; both are null until then. The phone may end the process while the
+ * application is in the background, so both lists are copied into the application state when the
+ * application is deactivated and put back on activation if the process returns without them; a
+ * list that was still null when the application left stays null. The root frame is created at
+ * startup but
  * only becomes the visible root after its first navigation. Navigation failures and unhandled
  * exceptions break into an attached debugger and otherwise pass through untouched.
  */
@@ -24,12 +28,30 @@
         /// <summary>
         /// 记录模拟考试错误
         /// </summary>
+        /// <remarks>
+        /// Kept in the application state while the application is deactivated and restored on
+        /// activation if the process was recreated.
+        /// </remarks>
         public static List<TestInfo> RecordError { get; set; }
 
         /// <summary>
         /// 错题记录
         /// </summary>
+        /// <remarks>
+        /// Kept in the application state while the application is deactivated and restored on
+        /// activation if the process was recreated.
+        /// </remarks>
         public static List<TestInfo> ErrorTests { get; set; }
+
+        /// <summary>
+        /// Key under which RecordError is kept in the application state while deactivated.
+        /// </summary>
+        private const string RecordErrorStateKey = "App.RecordError";
+
+        /// <summary>
+        /// Key under which ErrorTests is kept in the application state while deactivated.
+        /// </summary>
+        private const string ErrorTestsStateKey = "App.ErrorTests";
 
 
         /// <summary>
@@ -67,6 +89,8 @@
         // 此代码在重新激活应用程序时不执行
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch starts with an empty application state, so both lists stay null
+            // until the pages assign them.
             
         }
 
@@ -74,6 +98,14 @@
         // 此代码在首次启动应用程序时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A preserved instance still holds its lists in memory and keeps them. Only a process
+            // that was recreated comes back with them null, and only then are the saved copies
+            // taken from the application state.
+            if (RecordError == null)
+                RecordError = RestoreTests(RecordErrorStateKey);
+
+            if (ErrorTests == null)
+                ErrorTests = RestoreTests(ErrorTestsStateKey);
            
         }
 
@@ -81,6 +113,11 @@
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be ended while in the background, which would leave both lists
+            // null when the user returns to a page that reads them; keep a copy of each in the
+            // application state, which survives that.
+            SaveTests(RecordErrorStateKey, RecordError);
+            SaveTests(ErrorTestsStateKey, ErrorTests);
             
         }
 
@@ -88,6 +125,8 @@
         // 此代码在应用程序停用时不执行
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Nothing is saved here: the application state is discarded when the application
+            // closes, so the lists are not carried over to the next launch.
             
         }
 
@@ -114,6 +153,40 @@
                 Debugger.Break();
             }
         }
+
+        #region Application state
+
+        /// <summary>
+        /// Stores a copy of the list under the key, or removes the key when the list is null so
+        /// that a copy left from an earlier deactivation is not brought back.
+        /// </summary>
+        private static void SaveTests(string key, List<TestInfo> tests)
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            if (tests == null)
+            {
+                state.Remove(key);
+                return;
+            }
+
+            // A separate list, so the stored value is what the list held at deactivation.
+            state[key] = new List<TestInfo>(tests);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, or null when nothing of that type is stored.
+        /// </summary>
+        private static List<TestInfo> RestoreTests(string key)
+        {
+            object value;
+            if (!PhoneApplicationService.Current.State.TryGetValue(key, out value))
+                return null;
+
+            return value as List<TestInfo>;
+        }
+
+        #endregion
 
         #region Phone application initialization
 
